Whenever the topic screen comes back into view, the level strip jumps back to the start. OnResume reloads the data each time, and every change to Levels replays the scroll hint: the strip swipes to the last level and then back to the first. Someone who scrolled to a later level, opened it and came back loses their place and sees the hint again. The same happens after the fragment is recreated. The hint should play only once per screen. After that, reloads and recreation should leave the strip on the level the user was looking at, clamped if the list has become shorter.

Today the strip has no memory of its own. UpdateLevels swaps the adapter's Levels and always calls AnimateSets. AnimateSets queues two timed smooth scrolls, one to the last index after 100 ms and one back to index 0 after 500 ms, whenever the list is non-empty. OnResume always executes LoadDataCommand, and its own comment calls that a refresh on every resume. So each return from a level probably raises a Levels change, and the strip ends up at index 0 whatever the user had scrolled to. The comment in UpdateLevels even states that every change replays the hint, not only the first load. That describes the behaviour I want to stop.

Take a topic with 5 levels. The user scrolls until level 3 is the first visible item, taps it, and returns. Now the reload fires UpdateLevels, AnimateSets computes lastPosition 4, scrolls to 4, and 400 ms later scrolls to 0. The user is back at the beginning and has watched the hint a second time. With the change, the fragment records position 3 when it pauses. The later Levels change sees that the hint has already been shown, so it scrolls straight to 3 and queues no timed scrolls.

I need two pieces of state. One is a flag saying the hint has played. The other is the first visible position to return to, with -1 meaning nothing is remembered. I use -1 because LinearLayoutManager's FindFirstVisibleItemPosition reports that same value when nothing is laid out. Reading the position requires the layout manager, which OnCreateView currently keeps only in a local variable. I keep it in a field instead and pass that field to SetLayoutManager. Nothing else about the strip's setup changes: horizontal, not reversed, same adapter, same minimum width.

The flag is set inside AnimateSets, after its early return for a null or empty list. If the first bind happens before the data arrives, the hint still plays later, on the first non-empty list, which matches what the hint is for. Setting the flag in UpdateLevels instead would mark the hint as shown for an empty list that never animated.

UpdateLevels becomes a choice between two paths. It first records the current first visible position, then swaps the adapter's Levels. Then it either plays the hint, if that has not happened yet, or restores the remembered position. Recording before the swap matters when Levels changes while the screen is in the foreground. The layout manager still describes the old list at that point, so the user's place is taken from what they actually see. If nothing is laid out yet, for example on a freshly recreated view, the recorder keeps the earlier value rather than overwriting it with -1.

Restoring clamps to the new list. If the remembered position is 3 and the reload returns only 2 levels, Math.Min(3, 1) gives 1, so the strip shows the last level instead of asking the RecyclerView for an index that does not exist. A null or empty list, or no remembered position, leaves the strip alone. I use ScrollToPosition rather than SmoothScrollToPosition because the point is to put the user back where they were, not to animate over the whole list again.

OnPause is where the position is captured for the normal round trip through a level. Selecting a level probably pushes another screen, which pauses this fragment before the reload on the way back. OnSaveInstanceState captures it once more and writes both the flag and the position into the outgoing Bundle. OnCreateView reads them back when savedInstanceState is present. A rotation or a process-level recreation therefore neither replays the hint nor forgets the level. Both overrides call their base first. BaseFragment probably has its own handling for these callbacks, and that has to keep running.

I considered relying on the RecyclerView's own saved state instead. The view would restore its scroll offset when the hierarchy is rebuilt, but it cannot cover the main case. The fragment instance is not recreated between leaving and returning, and the problem there is not lost view state: AnimateSets actively scrolls to 0 after the reload. The hint has to be made conditional whichever way the position is stored. Once that flag exists, keeping the position next to it is the smallest complete fix.

I also considered comparing the old and new Levels and replaying the hint only when the list really differs. That would still reset the user's place whenever the server returned a changed list. It would also depend on the level objects' equality, which this fragment does not control. A once-per-screen hint is simpler and matches the hint's purpose, which is to show that the strip scrolls, not to announce new data.

There is one edge case. If Levels changes within the first 500 ms, while the hint's timed scrolls are still pending, the recorded position may be a point partway through the animation. The pending scroll to 0 will then still run. That only affects a reload that lands during the very first display, and the end state is the same as today's. I leave the timed callbacks as they are. The bundle keys are local to this fragment and stored only in the instance state, so no server protocol or persisted setting depends on them.

The remaining comments need to stay true. The comment in UpdateLevels that says every change replays the hint must go. The AnimateSets summary should say that it plays once and marks itself as shown. The OnResume comment should say that the refresh now returns to the remembered level. The header comment should describe the new lifecycle. The ViewModelToView note that the hint is queued on the first bind still holds for a non-empty first list.

Callers are unaffected. The activity creates the fragment only through NewInstance(topicViewModel), whose signature and FragmentCache handoff stay the same. The click path still indexes Levels by the adapter position, and the styling in InitBaseStyles still touches the same views.

A test should pin down several things. The first non-empty Levels change queues the two timed scrolls, and a second change queues none. With 5 levels and first visible position 3 at pause, a reload scrolls to 3. With the same saved position and a reload of 2 levels, it scrolls to 1. An empty first list leaves the hint unplayed, so the next non-empty list plays it. Finally, a Bundle written by OnSaveInstanceState and handed to OnCreateView restores both the flag and the position.

@@ -4,7 +4,9 @@
  * views, builds a LevelsAdapter for a horizontal RecyclerView, loads the topic image when there is
  * one, and styles the views last. OnResume sends analytics and runs LoadDataCommand. Changes to
  * Levels, IsBusy, IsReady and Model each go to one update method, and ViewModelToView runs all
- * four. Clicking a level passes the matching Levels entry to SelectLevelCommand.
+ * four. Clicking a level passes the matching Levels entry to SelectLevelCommand. The scroll hint
+ * plays once per screen; later Levels changes, and recreation from saved state, keep the strip on
+ * the level the user was looking at.
  */
 using System;
 using Android.OS;
@@ -56,6 +58,34 @@
         private LevelsAdapter _adapter;
 
         /// <summary>
+        /// Bundle keys for the strip state kept across fragment recreation.
+        /// </summary>
+        private const string ScrollHintShownKey = "TopicFragment.ScrollHintShown";
+        private const string ScrollPositionKey = "TopicFragment.ScrollPosition";
+
+        /// <summary>
+        /// Marks "no remembered position"; LinearLayoutManager reports the same value when nothing
+        /// is laid out.
+        /// </summary>
+        private const int NoScrollPosition = -1;
+
+        /// <summary>
+        /// Kept so the first visible level can be read back before the list is replaced.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Set once the scroll hint has played for a non-empty list; later Levels changes keep the
+        /// user's place instead of replaying it.
+        /// </summary>
+        private bool _scrollHintShown;
+
+        /// <summary>
+        /// First visible level to return to after the next Levels change, or NoScrollPosition.
+        /// </summary>
+        private int _scrollPosition = NoScrollPosition;
+
+        /// <summary>
         /// The as cast yields null for any other view model type; the null guards in the update
         /// methods rely on this.
         /// </summary>
@@ -100,15 +130,22 @@
             _view = view.FindViewById<RelativeLayout>(Resource.Id.main);
             _body = view.FindViewById<LinearLayout>(Resource.Id.content_layout);
 
+            // A recreated fragment neither replays the hint nor forgets the level it showed.
+            if (savedInstanceState != null)
+            {
+                _scrollHintShown = savedInstanceState.GetBoolean(ScrollHintShownKey, false);
+                _scrollPosition = savedInstanceState.GetInt(ScrollPositionKey, NoScrollPosition);
+            }
+
             //Get references
-            var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
+            _layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
 
             // The adapter is created before the listeners are registered, which attach to its
             // ItemClick.
             _adapter = new LevelsAdapter(TopicViewModel.Levels, TopicViewModel.Model.GetSchema());
             _setCollectionRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
-            _setCollectionRecyclerView.SetLayoutManager(layoutManager);
+            _setCollectionRecyclerView.SetLayoutManager(_layoutManager);
 
             // SetMinimumWidth takes pixels, not dp, so the real width varies with screen density.
             _setCollectionRecyclerView.SetMinimumWidth(100);
@@ -179,8 +216,26 @@
             //Analytics
             AnalyticsHelper.Instance.SendView("Quiz", TopicViewModel.Model.Name);
 
-            // Reloads on every resume, so returning from a level refreshes the list.
+            // Reloads on every resume, so returning from a level refreshes the list; UpdateLevels
+            // then returns the strip to the level remembered in OnPause.
             TopicViewModel.LoadDataCommand.Execute(null);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Remember where the user is, so the reload in OnResume returns to the same level.
+            RememberScrollPosition();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberScrollPosition();
+            outState.PutBoolean(ScrollHintShownKey, _scrollHintShown);
+            outState.PutInt(ScrollPositionKey, _scrollPosition);
         }
 
         /// <summary>
@@ -218,9 +273,42 @@
             if (TopicViewModel == null)
                 return;
             
-            // Every Levels change replays the scroll hint in AnimateSets, not only the first load.
+            // Capture the place before the list is swapped, so a reload does not lose it.
+            RememberScrollPosition();
             _adapter.Levels = TopicViewModel.Levels;
-            AnimateSets();
+
+            // The scroll hint plays once per screen; later changes return to the remembered level.
+            if (_scrollHintShown)
+                RestoreScrollPosition();
+            else
+                AnimateSets();
+        }
+
+        /// <summary>
+        /// Stores the first visible level; when nothing is laid out the earlier position is kept.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (_layoutManager == null)
+                return;
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position != NoScrollPosition)
+                _scrollPosition = position;
+        }
+
+        /// <summary>
+        /// Scrolls the strip back to the remembered level without animating over the whole list.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            var levels = TopicViewModel.Levels;
+            if (_scrollPosition == NoScrollPosition || levels == null || levels.Count <= 0)
+                return;
+
+            // A shorter list clamps to its last level instead of scrolling past the end.
+            var position = Math.Min(_scrollPosition, levels.Count - 1);
+            _setCollectionRecyclerView.ScrollToPosition(position);
         }
 
         private void UpdateIsBusy()
@@ -265,12 +353,15 @@
 
         /// <summary>
         /// Scrolls to the last level after 100 ms and back to the first after 500 ms to hint that
-        /// the strip scrolls; an empty or null list skips it.
+        /// the strip scrolls; an empty or null list skips it and leaves the hint for a later list.
+        /// Once played, the hint is marked as shown and does not run again for this screen.
         /// </summary>
         private void AnimateSets()
         {
                 if (TopicViewModel.Levels == null || TopicViewModel.Levels.Count <= 0)
                     return;
+
+                _scrollHintShown = true;
 
                 // With 5 levels, lastPosition is 4, so the strip scrolls to index 4 and then back
                 // to 0.
